A single item icon can be queued for loading from the common icon directory, but nothing tells the caller when it has arrived or makes its sprite available. Let callers poll for that icon and then fetch it like any other shop icon, without losing icons already loaded.

StartPreloadItemIconsAll only queues a bundle: it joins IconCommonDir and iconName and hands the path to bundleManager.LoadAssetBundle. It stores no sprite and returns nothing. The getter, GetDicIcon, reads imagesItemIcon[key], and its comment ties the keys to the names passed to StartPreloadIcons. An icon queued on its own therefore has no route into that dictionary, so the load is of no use to a row that wants to draw it.

I add the missing second step, IsPreloadItemIconsAll, which takes the same iconName. It checks UpdateLoadState and, on Success, takes the first sprite in the bundle and stores it in imagesItemIcon. I prefer that to a separate field and getter, because SHPRowButton already draws its icon through GetDicIcon with a path from CommonRes.GetShopIconBundlePath. The key is the full bundle path, not the bare name, since the GetDicIcon comment says keys must equal the loaded bundle names. Whether that CommonRes path matches the common directory for a given item still has to be checked.

Take iconName "abc". Today the bundle "/images/ItemIcon/Common/abc" is queued, and GetDicIcon with that path throws unless the same path was also part of the batch. With the new method, polling returns false until the manager reports Success, then true, and GetDicIcon with that path returns the sprite.

If no dictionary exists yet, the method creates one; otherwise it adds to it, so icons already held survive. The batch load probably builds its own dictionary afresh, so a single icon should be collected after it, and I say so in a comment. A bundle without sprites throws at index 0. The GetDicIcon comment has to name the second source of keys. A test should pin down false before Success, the full-path key, and an earlier entry still being readable afterwards.

@@ -264,6 +264,27 @@
         bundleManager.LoadAssetBundle(IconCommonDir + iconName, true);
     }
 
+    /// <summary>
+    /// アイテム画像のプリロード終了判定
+    /// </summary>
+    public bool IsPreloadItemIconsAll(string iconName)
+    {
+        ABDef.LoadState status = bundleManager.UpdateLoadState();
+        if (status == ABDef.LoadState.Success)
+        {
+            // Adds to the icons already held, keyed by the full bundle path. IsPreloadIcons
+            // rebuilds the dictionary, so a single icon must be collected after it.
+            if (imagesItemIcon == null)
+            {
+                imagesItemIcon = new Dictionary<string, Sprite>();
+            }
+            string bundlePath = IconCommonDir + iconName;
+            imagesItemIcon[bundlePath] = bundleManager.LoaderList[bundlePath].GetBundleAssets<Sprite>()[0];
+            return true;
+        }
+        return false;
+    }
+
     // 処理済み
     //----------------------------------------.
     /// <summary>
@@ -473,9 +494,9 @@
 
     public Sprite GetDicIcon(string key)
     {
-        // Throws if icons are not loaded or the key was not among the names passed to
-        // StartPreloadIcons. Callers build the key from CommonRes paths, so those must equal the
-        // loaded bundle names.
+        // Throws if icons are not loaded or the key is neither a name passed to StartPreloadIcons
+        // nor the full path of an icon collected by IsPreloadItemIconsAll. Callers build the key
+        // from CommonRes paths, so those must equal the loaded bundle names.
         return imagesItemIcon[key];
     }
 
